A payment receipt that is already saved cannot be corrected through this class. Callers can only add, so a payment applied to the wrong invoice has to be fixed by hand in the accounting file. We want to load a receipt, see its details, move money between invoices or out of the unused balance without changing the total received, and save the result to the same receipt. Naming another customer, payment method or deposit account must drop the old reference entirely. Saving must be refused with a message when the receipt was never loaded, or when every saved detail has been taken off.

The class already carries most of a modify path. AddOrUpdate takes an addIt flag, and its else branch writes TxnID and EditSequence, which only makes sense for a receipt that already exists. But the public entry point beside it, Add, always passes true. A caller who loads a receipt and wants to correct it has nothing to call, and calling Add again asks for a new receipt instead of a change to the old one.

The first step is a public Update that passes false. I keep the same shape as Add, a bool result and an out message, so a caller handles both in the same way. A separate request builder for updates would duplicate the header fields, and the two copies would drift apart. The shared method stays, and I only correct the spots where its modify branch is not ready for use.

The first of those spots is the EditSequence guard. It tests for null, while its message speaks of a blank value. A receipt that has just been cleared holds an empty string there, not null. With the present test, a receipt that was never loaded passes the guard and goes out with an empty EditSequence. With the new test, both null and "" stop at the guard, and the caller gets false with the existing message text.

The second spot is IsAutoApply. Today the else after the detail lines sends the flag whenever there are no details, on either path. On a loaded receipt that value is only the false that Clear assigns, because a response does not fill the field. Sending it would state a choice nobody made, and the modify request probably has no place for it anyway. I make that branch depend on addIt. Add still sends the flag exactly when it does now, and Update leaves it out.

Saving is only useful if the caller can change what the payment is applied to. The list of details is private, and AddDetail is the only public way to touch it. So I add Details, which returns an array copied from the list. I prefer a copy to handing out the ArrayList, because with the list itself a caller could add or drop entries without the unused balance following.

AddDetail suits building a new receipt: each detail raises TotalAMount by its Amount. For a saved receipt that is wrong, since the sum the customer paid does not change when it is applied elsewhere. Take a receipt with a total of 100, with 60 applied to one invoice and 40 to another. If the 40 belongs on a third invoice, adding that detail through AddDetail makes the total 140. Changing AddDetail would break everyone who builds receipts with it, so it keeps its behaviour and its comment now says when not to use it.

Instead I add a pair of methods that leave the total alone. RemoveDetail takes a detail off and puts its Amount into the unused payment. ApplyUnused attaches a detail and takes its Amount out of the unused payment. In the example, removing the 40 detail leaves an unused payment of 40 and a total of 100. Applying 40 to the third invoice brings the unused payment back to 0, still with a total of 100. Applied plus unused therefore stays equal to the money received.

ApplyUnused refuses a detail that needs more than is unused, and returns false without touching the receipt. The amounts are doubles, so a bare comparison would trip over representation. An Amount computed as 0.1 + 0.2 is slightly above 0.3, and a plain greater-than test against an unused 0.3 would reject it. I round the difference to two places before comparing, which gives 0 and lets the detail through, and I round the stored balance the same way so the noise does not build up. RemoveDetail also returns false when the detail is not attached, which covers a null argument too.

Removing every saved detail needs care. A modify request without detail lines looks the same as one from a receipt that never had any details, so it cannot express that the last one was taken off. The server would probably keep the old application while the caller is told the save succeeded. I would rather refuse with a clear message than report success for something that was not asked for in the request.

To refuse correctly I need to know whether the saved receipt had details at all. Setting a mark in RemoveDetail is not enough: a receipt loaded without details, given one and then relieved of it again, has nothing saved to lose and should still be able to save a changed memo. So the mark is set where TransferIn reads an AppliedToTxnRet node, and Clear resets it. Update is refused on this ground only when the mark is set and the list is empty.

The reference setters are the other trap. Customer, PaymentMethod and DepositToAccount write the new name into the object they already hold. On a loaded receipt that object is probably built from a node with both a list ID and a name, as its type suggests. Suppose it holds ID 10 with the name Customer A. Setting Customer B today leaves ID 10 next to the new name, so the request may still point at Customer A.

With the change, all three setters go through one helper. When the name differs from the one held, or nothing is held, it returns a fresh FullNameListID carrying only the new name. When the name is the same it keeps the existing object, so assigning an unchanged name does not throw away a good list ID. On a receipt that was just cleared the object is empty anyway, so a caller building a new receipt ends up with the same name and no ID. ARAccount already lets callers replace the whole reference, and I leave it alone.

One smaller thing belongs to the same path. The class treats a FullName of a single space as meaning no reference number, but that rule applies only while adding. Without it, Update could write a space as the RefNumber, so the modify branch applies the same rule. Two points still have to be checked outside this code: that PaymentReceiptDetail writes a freshly applied detail correctly when addIt is false, and that empty references are acceptable in a modify request, since blanks are only disallowed for an add.

Tests should pin the arithmetic first: the 100 receipt moved from one invoice to another keeps its total, an oversized ApplyUnused returns false and changes nothing, and the 0.1 + 0.2 case is accepted. They should also check that Update returns false on a receipt that was never loaded and on one whose saved details are all removed, and that a receipt loaded without details can still be updated. A request captured from Update should hold no IsAutoApply, while one from Add without details should still hold it. Finally, a renamed customer on a loaded receipt should go out without the old list ID.

@@ -60,10 +60,17 @@
 		private double fldUnusedCredits;
 
 		/// <summary>
-		/// Only sent when no details are attached, as AddOrUpdate writes either the detail lines or
-		/// IsAutoApply, never both.
+		/// Only sent by Add, and only when no details are attached, as AddOrUpdate never writes
+		/// both the detail lines and IsAutoApply. A response does not fill this field, so Update
+		/// leaves it out rather than send a value nobody chose.
 		/// </summary>
 		private bool fldIsAutoApply;
+
+		/// <summary>
+		/// True once TransferIn has read at least one detail, so Update can tell a receipt whose
+		/// saved details were all removed from one that never had any.
+		/// </summary>
+		private bool fldHasSavedDetails;
 
 		/// <summary>
 		/// PaymentReceiptDetail objects, filled by TransferIn from AppliedToTxnRet nodes and by
@@ -151,11 +158,9 @@
 			}
 			set 
 			{
-				// The reference is created on demand, so setting the name never fails on a missing
-				// object.
-				if (fldPaymentMethod == null)
-					fldPaymentMethod = new FullNameListID();
-				fldPaymentMethod.FullName = value;
+				// ReferenceTo creates the reference on demand, so setting the name never fails on
+				// a missing object.
+				fldPaymentMethod = ReferenceTo(fldPaymentMethod, value);
 			}
 		}
 
@@ -170,9 +175,7 @@
 			}
 			set 
 			{
-				if (fldDepositToAccount == null)
-					fldDepositToAccount = new FullNameListID();
-				fldDepositToAccount.FullName = value;
+				fldDepositToAccount = ReferenceTo(fldDepositToAccount, value);
 			}
 		}
 
@@ -187,9 +190,7 @@
 			}
 			set 
 			{
-				if (fldCustomer == null)
-					fldCustomer = new FullNameListID();
-				fldCustomer.FullName = value;
+				fldCustomer = ReferenceTo(fldCustomer, value);
 			}
 		}
 
@@ -246,6 +247,7 @@
 			fldUnusedPayment = 0.0d;
 			fldUnusedCredits = 0.0d;
 			fldIsAutoApply = false;
+			fldHasSavedDetails = false;
 			details = new ArrayList();
 		}
 
@@ -320,6 +322,7 @@
 					{
 						PaymentReceiptDetail detail = new PaymentReceiptDetail(this.ID, inNode, this.CurrentSession);
 						details.Add(detail);
+						fldHasSavedDetails = true;
 					}
 					else if (inNode.Name.Equals("DataExtRet"))
 					{
@@ -351,7 +354,8 @@
 
 		/// <summary>
 		/// ParentID is stamped with the ID at the time of the call, so for a receipt not yet added
-		/// it is the ID set before Add.
+		/// it is the ID set before Add. The detail's Amount raises TotalAMount, which suits a new
+		/// receipt; on a saved one use ApplyUnused, which keeps the total received.
 		/// </summary>
 		public void AddDetail(PaymentReceiptDetail inDetail)
 		{
@@ -360,9 +364,77 @@
 			details.Add(inDetail);
 		}
 
+		/// <summary>
+		/// The details attached at the time of the call. This is a copy, so changing the array
+		/// does not change the receipt; use the methods below for that.
+		/// </summary>
+		public PaymentReceiptDetail[] Details
+		{
+			get { return (PaymentReceiptDetail[]) details.ToArray(typeof(PaymentReceiptDetail)); }
+		}
+
+		/// <summary>
+		/// Takes a detail off the receipt. Its Amount goes to UnusedPayment and TotalAMount stays,
+		/// because the money was still received.
+		/// </summary>
+		/// <param name="inDetail">one of the objects returned by Details</param>
+		/// <returns>false if the detail is not attached to this receipt</returns>
+		public bool RemoveDetail(PaymentReceiptDetail inDetail)
+		{
+			int position = details.IndexOf(inDetail);
+			if (position < 0) return false;
+
+			details.RemoveAt(position);
+			fldUnusedPayment = Math.Round(fldUnusedPayment + inDetail.Amount, 2);
+			return true;
+		}
+
+		/// <summary>
+		/// Attaches a detail that is paid out of UnusedPayment, leaving TotalAMount as it is.
+		/// </summary>
+		/// <param name="inDetail"></param>
+		/// <returns>false, with nothing changed, if the Amount is more than what is unused</returns>
+		public bool ApplyUnused(PaymentReceiptDetail inDetail)
+		{
+			// Compared in whole cents, so that rounding noise in the doubles does not refuse a
+			// detail that uses up the balance exactly.
+			if (Math.Round(inDetail.Amount - fldUnusedPayment, 2) > 0) return false;
+
+			inDetail.ParentID = this.ID;
+			details.Add(inDetail);
+			fldUnusedPayment = Math.Round(fldUnusedPayment - inDetail.Amount, 2);
+			return true;
+		}
+
 		public bool Add(out string message)
 		{
 			return AddOrUpdate(true, out message);
+		}
+
+		/// <summary>
+		/// Saves the changes made to a receipt that was loaded or added before. IsAutoApply is not
+		/// part of an update.
+		/// </summary>
+		/// <param name="message"></param>
+		/// <returns>false if the receipt was never loaded, if all its saved details were removed,
+		/// or if the request is rejected; message then tells why</returns>
+		public bool Update(out string message)
+		{
+			return AddOrUpdate(false, out message);
+		}
+
+		/// <summary>
+		/// Gives the reference to store when a caller sets a name. A different name gets a new
+		/// object, so that a list ID loaded for the old name is not sent along with the new one.
+		/// </summary>
+		private static FullNameListID ReferenceTo(FullNameListID current, string name)
+		{
+			if (current != null && current.FullName == name)
+				return current;
+
+			FullNameListID reference = new FullNameListID();
+			reference.FullName = name;
+			return reference;
 		}
 
 		/// <summary>
@@ -418,9 +490,19 @@
 				else
 				{
 					localSession.AppendRequest(theRequest, theRequestNode, "TxnID", this.ID);
-					// When EditSequence is null, the update stops before anything is sent and the
-					// method returns false with this message.
-					if (fldEditSequence == null)
+					// As for an add, a single space means no reference number.
+					if (FullName == " ") SetName("");
+					// A request without detail lines cannot say that the saved ones were removed,
+					// so it is refused here instead of appearing to succeed.
+					if (fldHasSavedDetails && details.Count < 1)
+					{
+						message = "Cannot update: all details were removed from " + this.FullName;
+						return false;
+					}
+					// Clear leaves EditSequence as an empty string, so a receipt that was never
+					// loaded stops here. Nothing is sent and the method returns false with this
+					// message.
+					if (fldEditSequence == null || fldEditSequence.Length == 0)
 					{
 						message = "Cannot update: EditSequence is blank for " + this.FullName; 
 						return false;
@@ -439,12 +521,13 @@
 				localSession.AppendRequest(theRequest, theRequestNode, "DepositToAccountRef", this.fldDepositToAccount);
 
 				// For example, with two details, two applied-to entries are written and
-				// IsAutoApply is left out. With none, only the IsAutoApply flag is sent.
+				// IsAutoApply is left out. With none, an add sends only the IsAutoApply flag and
+				// an update sends neither.
 				if (details.Count > 0)
 				{
 					this.AddOrUpdateDetails(addIt, theRequest, theRequestNode);
 				}
-				else
+				else if (addIt)
 				{
 					localSession.AppendRequest(theRequest, theRequestNode, "IsAutoApply", this.fldIsAutoApply);
 				}
